When a user types a rate or amount into a parameter column of a returned article, and the product has its own value for that parameter, the grid silently calculates with the product's value. A return often has to repeat the terms of the earlier sale, so the typed figure must be able to stand. Give the grid an opt-in setting, off by default, that makes the edited parameter use exactly what was typed, including zero. A typed value equal to the configured one should then also count as the user's choice, even on non-official factors. With the setting off, results stay as they are.

For each parameter the calculation first works out whether the edited column belongs to it, which gives isRowParameter, and whether the figure is a percent, which gives isPercent. It then takes rateParam from the matching field of the row. Up to this point the user's entry is intact, and rateParam holds exactly what was typed.

The entry is lost in the next expressions. For an override, rateParam is kept only when UnconditionalApply is set, when the product's value is zero or less, or when the two are equal. In every other case the product's value is used, both for the stored percent and for the rate handed to CalcParameter. Nothing tells the user that the figure was swapped.

Take parameter A in percent mode with a levelPrice of 1000, a configured Value of 10, a product value of 9, UnconditionalApply off and an incremental action. The user types 5. Since 5 differs from 10, the override is accepted, but 9 is neither zero or less nor equal to 5, so ParameterAPercent becomes 9 and CalcParameter receives 9. That is 90 where the user asked for 50. With the setting on, both places get 5 and the amount before rounding is 50.

Zero is the more awkward entry. A user who types 0 to take the parameter off one returned row gets 9 percent back, because 0 is not equal to 9 and the product's value is positive. For such a parameter the column offers no way to say that nothing applies. Under the setting, zero has to be treated like any other typed figure.

Fixed amounts suffer in the same way. If the user types 500 into the ParameterA column and the product's value is 9, the expression passed to CalcParameter picks 9, so an amount of 500 turns into 9. The setting therefore cannot be limited to percent mode; it has to govern the one rate used in both modes.

There is a second, less visible loss for A to D. When the typed value equals the configured Value, isRowParameter is switched back to false. In the same example, typing 10 sets ParameterAPercent to 0 on the next line while 10 is still passed on as the rate. A user who typed 10 on purpose is treated as not having typed anything. If the setting promises to keep the entry, this comparison must not cancel it, so I let the setting bypass it.

That has one consequence I want to be deliberate about. The check just after CalcParameter sets value-added tax and municipality parameters to zero on non-official factors when OnlyOfficialHasParameter is on and isRowParameter is false. With the new setting on, a typed figure equal to the configured one remains an override, so it escapes that zeroing, just as any other typed figure already does today. That is consistent: the rule spares what the user entered, and the setting says this was entered.

Parameter E has no comparison with the configured Value, so there is nothing to bypass there. I leave that difference between E and the others alone with the setting off, because aligning them would alter results that nobody asked to change. E only needs its rate to follow the same choice as the rest.

The choice between the typed figure and the product's value is written twice per parameter, so it stands ten times across A to E. Adding another condition to each copy would make these long expressions worse and invite a slip in one of them. I prefer one private method, GetOverrideRate, that makes the choice, and a local effectiveRate per parameter that feeds both the stored percent and CalcParameter. The percent and the amount then cannot disagree about the rate.

Inside that method the equality test can go. When the product's value equals the typed one, returning either gives the same number, so the remaining conditions of unconditional application and a product value of zero or less cover the present behaviour. With the setting off, typing 5 against a product value of 9 still yields 9, and typing 5 against a product value of 0 still yields 5. When there is no override, effectiveRate is simply rateParam, as now.

For the switch itself I choose a public property on the control, KeepTypedParameterRate. An extra argument on CalculateRowParametersAndTotalPrice would work too, but every call made after a cell edit would have to pass it along, while the decision really belongs to the form that hosts the grid. A stored user setting next to OnlyOfficialHasParameter is another possibility, but it would bring in saved data for what starts as a choice per form. The property is false by default and carries a DefaultValue attribute, so the designer has no reason to write it into forms that do not use it.

The method's signature stays put, so existing calls keep compiling. One caller passes only the row, with no column name. In that case isRowParameter is false for every parameter and the setting has no influence. This also marks the limit of the feature: it governs the calculation that follows an edit, for the edited parameter. A later pass without a column name still sets the percent field to 0 at the same line, as it does today. Whether the surrounding code fills the percents again before such a pass still has to be checked, and I treat that as a separate matter.

Signs need no extra care. The direction of a parameter is passed to CalcParameter through isDecremental, and effectiveRate replaces only the rate argument. A kept rate therefore takes the same route as a typed rate that already wins today because the parameter applies unconditionally. The rounding arguments are also the same ones as before.

Tests should pin both positions of the switch. With it off, typing 5 against a product value of 9 gives a rate of 9, and typing 10 against a configured 10 still counts as no override for A to D. With it on, 5 gives 5, 0 gives 0, a fixed 500 stays 500, and a typed 10 equal to the configured value leaves 10 in the percent field. One case on a non-official factor should confirm that this last entry is not zeroed, and E deserves its own case because its lines differ. Finally, a row calculated without a column name should come out the same with the setting on and off.

@@ -27,6 +27,15 @@
 
 namespace AccountingSystemUI.Receiption {
     public partial class DevGridReceptionReturnFactor : BaseUserControl {
+
+		/// <summary>
+		/// When true, a rate or amount typed into a parameter column is used as typed, even if the
+		/// product has its own value for that parameter or the typed value equals the configured
+		/// one. When false, which is the default, a product value above zero replaces the typed one
+		/// unless the parameter applies unconditionally.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepTypedParameterRate { get; set; }
 
 		/// <summary>
 		/// Recomputes one row in place. When changedParameterFieldName names an edited column, the
@@ -91,19 +100,24 @@
 
 					decimal rateParam = isPercent ? row.ParameterAPercent : row.ParameterA;
 					// An edited value equal to the configured Value is treated as no override, so
-					// the configured path is used.
-					isRowParameter = isRowParameter && (isPercent ? row.ParameterAPercent != Parameters.ParameterA.Value : row.ParameterA != Parameters.ParameterA.Value);
-					// For a percent override, the product's own ParameterAValue takes priority
-					// over the typed rate. The typed rate is kept only when the parameter is
-					// unconditional, the product value is zero or less, or the two are equal.
-					// Without an override the percent is reset to 0 here and recomputed below.
-					row.ParameterAPercent = isRowParameter ? (isPercent ? ((Parameters.ParameterA.UnconditionalApply || row.Product.ParameterAValue <= 0 || row.Product.ParameterAValue == rateParam ) ? rateParam : row.Product.ParameterAValue) : row.ParameterAPercent) : 0;
+					// the configured path is used. With KeepTypedParameterRate set, every edited
+					// value is an override.
+					isRowParameter = isRowParameter && (KeepTypedParameterRate ||
+						(isPercent ? row.ParameterAPercent != Parameters.ParameterA.Value : row.ParameterA != Parameters.ParameterA.Value));
+					// For an override, GetOverrideRate chooses between the typed value and the
+					// product's own ParameterAValue.
+					decimal effectiveRate = isRowParameter
+						? GetOverrideRate(rateParam, row.Product.ParameterAValue, Parameters.ParameterA.UnconditionalApply)
+						: rateParam;
+					// Without an override the percent is reset to 0 here; the fixed mode below
+					// derives it again from the amount.
+					row.ParameterAPercent = isRowParameter ? (isPercent ? effectiveRate : row.ParameterAPercent) : 0;
 					bool isDecremental = Parameters.ParameterA.ParametersActionID ==
 											 ParametersAction.Decremental;
 
-					// The rate passed in follows the same choice between the typed rate and the
-					// product value as the percent set just above.
-					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, isRowParameter ? ((Parameters.ParameterA.UnconditionalApply || row.Product.ParameterAValue <= 0 || row.Product.ParameterAValue == rateParam) ? rateParam : row.Product.ParameterAValue) : rateParam, Parameters.ParameterA.RoundingMethod,Parameters.ParameterA.PercentCount);
+					// The rate passed in is the same one that the percent was set from just above.
+					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, effectiveRate,
+						Parameters.ParameterA.RoundingMethod, Parameters.ParameterA.PercentCount);
 					// On a non-official factor with OnlyOfficialHasParameter set, VAT and
 					// municipality parameters are forced to zero unless the user overrode them.
 					if (!hasOfficial && UserSettings.OnlyOfficialHasParameter && !isRowParameter &&
@@ -161,12 +175,17 @@
 					var isRowParameter = changedParameterFieldName?.Contains(nameof(ReceptionReturnFactorDisplayArticle.ParameterB)) ?? false;
 					var isPercent = (isRowParameter && changedParameterFieldName.Contains(nameof(row.ParameterBPercent))) || (!isRowParameter && Parameters.ParameterB.ParametersTypeID == ParametersType.Percent);
 					decimal rateParam = isPercent ? row.ParameterBPercent : row.ParameterB;
-					isRowParameter = isRowParameter && (isPercent ? row.ParameterBPercent != Parameters.ParameterB.Value : row.ParameterB != Parameters.ParameterB.Value);
-					row.ParameterBPercent = isRowParameter ? (isPercent ? ((Parameters.ParameterB.UnconditionalApply || row.Product.ParameterBValue <= 0 || row.Product.ParameterBValue == rateParam) ? rateParam : row.Product.ParameterBValue) : row.ParameterBPercent) : 0;
+					isRowParameter = isRowParameter && (KeepTypedParameterRate ||
+						(isPercent ? row.ParameterBPercent != Parameters.ParameterB.Value : row.ParameterB != Parameters.ParameterB.Value));
+					decimal effectiveRate = isRowParameter
+						? GetOverrideRate(rateParam, row.Product.ParameterBValue, Parameters.ParameterB.UnconditionalApply)
+						: rateParam;
+					row.ParameterBPercent = isRowParameter ? (isPercent ? effectiveRate : row.ParameterBPercent) : 0;
 					bool isDecremental = Parameters.ParameterB.ParametersActionID ==
 						ParametersAction.Decremental;
 
-					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, isRowParameter ? ((Parameters.ParameterB.UnconditionalApply || row.Product.ParameterBValue <= 0 || row.Product.ParameterBValue == rateParam) ? rateParam : row.Product.ParameterBValue) : rateParam, Parameters.ParameterB.RoundingMethod,Parameters.ParameterB.PercentCount);
+					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, effectiveRate,
+						Parameters.ParameterB.RoundingMethod, Parameters.ParameterB.PercentCount);
 					if (!hasOfficial && UserSettings.OnlyOfficialHasParameter && !isRowParameter && (Parameters.ParameterB.ParametersFixTypeID == ParametersFixType.ValueAddedTax || Parameters.ParameterB.ParametersFixTypeID == ParametersFixType.MunicipalityEffects))
 					{
 						row.ParameterBPercent = 0;
@@ -209,12 +228,17 @@
 					var isRowParameter = changedParameterFieldName?.Contains(nameof(ReceptionReturnFactorDisplayArticle.ParameterC)) ?? false;
 					var isPercent = (isRowParameter && changedParameterFieldName.Contains(nameof(row.ParameterCPercent))) || (!isRowParameter && Parameters.ParameterC.ParametersTypeID == ParametersType.Percent);
 					decimal rateParam = isPercent ? row.ParameterCPercent : row.ParameterC;
-					isRowParameter = isRowParameter && (isPercent ? row.ParameterCPercent != Parameters.ParameterC.Value : row.ParameterC != Parameters.ParameterC.Value);
-					row.ParameterCPercent = isRowParameter ? (isPercent ? ((Parameters.ParameterC.UnconditionalApply || row.Product.ParameterCValue <= 0 || row.Product.ParameterCValue == rateParam) ? rateParam : row.Product.ParameterCValue) : row.ParameterCPercent) : 0;
+					isRowParameter = isRowParameter && (KeepTypedParameterRate ||
+						(isPercent ? row.ParameterCPercent != Parameters.ParameterC.Value : row.ParameterC != Parameters.ParameterC.Value));
+					decimal effectiveRate = isRowParameter
+						? GetOverrideRate(rateParam, row.Product.ParameterCValue, Parameters.ParameterC.UnconditionalApply)
+						: rateParam;
+					row.ParameterCPercent = isRowParameter ? (isPercent ? effectiveRate : row.ParameterCPercent) : 0;
 					bool isDecremental = Parameters.ParameterC.ParametersActionID ==
 											 ParametersAction.Decremental;
 
-					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, isRowParameter ? ((Parameters.ParameterC.UnconditionalApply || row.Product.ParameterCValue <= 0 || row.Product.ParameterCValue == rateParam) ? rateParam : row.Product.ParameterCValue) : rateParam, Parameters.ParameterC.RoundingMethod,Parameters.ParameterC.PercentCount);
+					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, effectiveRate,
+						Parameters.ParameterC.RoundingMethod, Parameters.ParameterC.PercentCount);
 					if (!hasOfficial && UserSettings.OnlyOfficialHasParameter && !isRowParameter &&
 						(Parameters.ParameterC.ParametersFixTypeID ==
 						 ParametersFixType.ValueAddedTax ||
@@ -261,12 +285,17 @@
 					var isRowParameter = changedParameterFieldName?.Contains(nameof(ReceptionReturnFactorDisplayArticle.ParameterD)) ?? false;
 					var isPercent = (isRowParameter && changedParameterFieldName.Contains(nameof(row.ParameterDPercent))) || (!isRowParameter && Parameters.ParameterD.ParametersTypeID == ParametersType.Percent);
 					decimal rateParam = isPercent ? row.ParameterDPercent : row.ParameterD;
-					isRowParameter = isRowParameter && (isPercent ? row.ParameterDPercent != Parameters.ParameterD.Value : row.ParameterD != Parameters.ParameterD.Value);
-					row.ParameterDPercent = isRowParameter ? (isPercent ? ((Parameters.ParameterD.UnconditionalApply || row.Product.ParameterDValue <= 0 || row.Product.ParameterDValue == rateParam) ? rateParam : row.Product.ParameterDValue) : row.ParameterDPercent) : 0;
+					isRowParameter = isRowParameter && (KeepTypedParameterRate ||
+						(isPercent ? row.ParameterDPercent != Parameters.ParameterD.Value : row.ParameterD != Parameters.ParameterD.Value));
+					decimal effectiveRate = isRowParameter
+						? GetOverrideRate(rateParam, row.Product.ParameterDValue, Parameters.ParameterD.UnconditionalApply)
+						: rateParam;
+					row.ParameterDPercent = isRowParameter ? (isPercent ? effectiveRate : row.ParameterDPercent) : 0;
 					bool isDecremental = Parameters.ParameterD.ParametersActionID ==
 											 ParametersAction.Decremental;
 
-					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, isRowParameter ? ((Parameters.ParameterD.UnconditionalApply || row.Product.ParameterDValue <= 0 || row.Product.ParameterDValue == rateParam) ? rateParam : row.Product.ParameterDValue) : rateParam, Parameters.ParameterD.RoundingMethod, Parameters.ParameterD.PercentCount);
+					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, effectiveRate,
+						Parameters.ParameterD.RoundingMethod, Parameters.ParameterD.PercentCount);
 					if (!hasOfficial && UserSettings.OnlyOfficialHasParameter && !isRowParameter &&
 						(Parameters.ParameterD.ParametersFixTypeID ==
 						 ParametersFixType.ValueAddedTax ||
@@ -313,11 +342,15 @@
 					var isRowParameter = changedParameterFieldName?.Contains(nameof(ReceptionReturnFactorDisplayArticle.ParameterE)) ?? false;
 					var isPercent = (isRowParameter && changedParameterFieldName.Contains(nameof(row.ParameterEPercent))) || (!isRowParameter && Parameters.ParameterE.ParametersTypeID == ParametersType.Percent);
 					decimal rateParam = isPercent ? row.ParameterEPercent : row.ParameterE;
-					row.ParameterEPercent = isRowParameter ? (isPercent ? ((Parameters.ParameterE.UnconditionalApply || row.Product.ParameterEValue <= 0 || row.Product.ParameterEValue == rateParam) ? rateParam : row.Product.ParameterEValue) : row.ParameterEPercent) : 0;
+					decimal effectiveRate = isRowParameter
+						? GetOverrideRate(rateParam, row.Product.ParameterEValue, Parameters.ParameterE.UnconditionalApply)
+						: rateParam;
+					row.ParameterEPercent = isRowParameter ? (isPercent ? effectiveRate : row.ParameterEPercent) : 0;
 					bool isDecremental = Parameters.ParameterE.ParametersActionID ==
 											 ParametersAction.Decremental;
 
-					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, isRowParameter ? ((Parameters.ParameterE.UnconditionalApply || row.Product.ParameterEValue <= 0 || row.Product.ParameterEValue == rateParam) ? rateParam : row.Product.ParameterEValue) : rateParam, Parameters.ParameterE.RoundingMethod, Parameters.ParameterE.PercentCount);
+					var param = CalcParameter(isDecremental, i, levelPrice, isPercent, effectiveRate,
+						Parameters.ParameterE.RoundingMethod, Parameters.ParameterE.PercentCount);
 					if (!hasOfficial && UserSettings.OnlyOfficialHasParameter && !isRowParameter &&
 						(Parameters.ParameterE.ParametersFixTypeID ==
 						 ParametersFixType.ValueAddedTax ||
@@ -373,6 +406,25 @@
 		    // The change event is raised only after the row's fields and total have all been
 		    // updated.
 		    OnParametersChanged();
+		}
+
+		/// <summary>
+		/// Returns the value that a user override of one parameter is calculated with: either the
+		/// typed value or the product's own value for that parameter.
+		/// </summary>
+		private decimal GetOverrideRate(decimal typedRate, decimal productValue, bool unconditionalApply)
+		{
+			// The entry stands as typed, including a zero that takes the parameter off the row.
+			if (KeepTypedParameterRate)
+				return typedRate;
+
+			// Otherwise the product's value takes priority, unless the parameter is unconditional
+			// or the product value is zero or less. Example: 5 typed against a product value of 9
+			// gives 9.
+			if (unconditionalApply || productValue <= 0)
+				return typedRate;
+
+			return productValue;
 		}
 
         /// <summary>
